The region selection dialog stacks one tiled display per output, but nothing tells the user which output each display belongs to. It also does not show when an output has no saved layout and is drawn with whatever the display starts with. When the view model offers no outputs at all, the dialog is simply blank, and Done still closes it with a positive result, so the caller believes a region was chosen. Each display should carry a clear label. An empty dialog should explain itself in terms of the kind of region being chosen, audio or RS232. Done should not report success when there was nothing to choose.

Today `Draw` clears `stackPanelTiledDisplays` and then adds one `TiledDisplay` per entry in `viewModel.TiledViewModelsByOutputIndex`. Each display gets its tiles, a margin, drag-drop mode `None`, this window as `ParentView`, and the view model as its `DataContext`. If `DisplayOutputLayoutsByOutputIndex` has an entry for the output index, that layout is assigned to `DisplayLayoutRegion`. Otherwise the display keeps its starting value. The displays are added straight into the stack, one after another, with nothing between them.

That causes two gaps. The first is orientation. With two or three outputs the user sees several similar grids with no indication of which is output 0 and which is output 1. Nor can they tell that one of them is drawn without a saved layout. The key of the dictionary is right there in `outputIndex`, and the `TryGetValue` result already says whether a layout exists, but both are thrown away after use.

The second gap is the empty case. If `TiledViewModelsByOutputIndex` is empty, the loop runs zero times and the stack stays empty. The user sees the title and instructions above an empty area and two buttons. `OnButtonDoneClick` unconditionally sets `DialogResult = true`, which on a modal window closes it and returns true. The caller therefore gets the same answer it gets after a real selection, although no region could have been picked.

For the labels, I insert a header `TextBlock` into the stack just before each display rather than wrapping each display in a new container. Keeping displays as direct children of the stack leaves their margins and layout behaviour exactly as they are now. The only visual difference is a line of text above each one. A `GroupBox` or an extra `StackPanel` per output would be a larger visual change and would alter how the displays size themselves inside the stack. I do not want that here. `TextBlock`, `FontWeights`, `TextWrapping` and `Thickness` all come from `System.Windows` and `System.Windows.Controls`, which the file already imports, so no new using is needed.

The header text is built in a small static helper that takes the output index and whether a saved layout was found. The `TryGetValue` call keeps its exact shape. I only capture its boolean into a local, `hasSavedLayout`, so the assignment to `DisplayLayoutRegion` happens under the same condition as before, and the same value is passed to the header helper. With a layout the header reads "Output 0". Without one it reads "Output 1 (no saved layout)". I print the index as it stands in the dictionary key and do not renumber it. I do not know whether the rest of the program presents outputs as zero- or one-based, and showing the raw key at least matches the model.

For the empty case, `Draw` counts the displays it adds in a new `drawnOutputCount` field. The counter is reset to zero right after the stack is cleared, so every redraw starts fresh. After the loop, if nothing was added, a wrapped message goes into the stack in place of the displays. The wording depends on `RegionSelectionType`: "an RS232" for `RS232`, "an audio" for `Audio` and as the fallback. This is the only place where the selection type actually matters to what this class draws. The constructor assigns `RegionSelectionType` before its own call to `Draw`, so the message is correct even on the very first build, before `Loaded`.

Done then consults the counter. When it is zero, the click returns without touching `DialogResult`, so the dialog stays open. I considered making Done behave like Cancel in that case and close with false. Staying open fits better with the refresh mechanism. `RxAggregationsViewModel_RefreshSelectionWindowRequested` calls `Draw` on a false value, and the outputs may well appear after such a refresh. Closing the dialog would throw that chance away, and Cancel already exists for a user who wants out. When at least one output was drawn, Done still sets `DialogResult = true` exactly as before.

The counter reflects the last `Draw` that found a view model in `DataContext`. If `DataContext` were ever not an `RxAggregationsViewModel`, `Draw` does nothing and the field keeps its previous value, which is zero unless something was drawn earlier. The constructor sets `DataContext` to the passed view model before drawing. A null view model leaves the stack empty and the counter zero, which correctly blocks Done, though no message is shown because `Draw` skips everything in that case. I accept that edge. Showing the message would mean drawing outside the view-model check, and the stack's contents without a view model are not this change's concern.

Example one: a view model with outputs 0 and 1, and a layout entry only for 0. Today the stack holds two `TiledDisplay` children, display 0 with the saved layout and display 1 with its starting layout, and nothing distinguishes them. Afterwards the stack holds four children in this order: "Output 0", display 0, "Output 1 (no saved layout)", display 1. `drawnOutputCount` is 2, and Done returns true as before. Both displays receive the same properties they receive today.

Example two: an `RS232` selection against a view model whose `TiledViewModelsByOutputIndex` is empty. Today the stack is empty, and pressing Done closes the dialog with `DialogResult` true. Afterwards the stack holds one `TextBlock` reading "There are no outputs to choose an RS232 region from yet.", and Done leaves the dialog open with no result set. If a refresh request with false arrives and the view model now has an output, `Draw` clears the message, adds a header and a display, and sets the counter to 1. From then on Done works normally.

Refreshing with true still sets `DialogResult = false` and closes, and Cancel still sets false. Neither touches the counter, so caller-visible results change only for Done on an empty dialog. The subscription to the static event on `Loaded` and its removal on `Closed` are untouched. The comment about wiring up global sources via `DataContext` stays beside the line it describes.

Comments need updating. The header comment at the top of the file describes the window as showing one display per output. It should also mention the per-output headers, the empty message and Done staying open in that case. The summary on `Draw` should mention the headers and the fallback message. The comment in `OnButtonDoneClick` about `ShowDialog` stays true for the non-empty path, and a short comment explains the early return.

A test should pin down several things. The child order in the stack, header then display, and the header text for outputs with and without a layout entry. A single message child when the output dictionary is empty, with the audio and RS232 wordings. `DialogResult` still unset after Done on an empty dialog, and true after Done once at least one output is drawn. A redraw that goes from empty to populated, so the counter is shown to be reset and recomputed rather than accumulated. Repeated draws should still replace the children rather than adding to them, since the clear at the top of `Draw` is kept.

@@ -1,6 +1,9 @@
 /*
  * Modal dialog that shows one TiledDisplay per output index, taken from an
- * RxAggregationsViewModel. The display stack is built in the constructor and rebuilt on Loaded and
+ * RxAggregationsViewModel, each under a header naming its output and noting a missing saved
+ * layout. When the view model offers no outputs, a message worded for the selection type takes
+ * the place of the displays and Done leaves the dialog open, since a later refresh may still
+ * bring outputs. The display stack is built in the constructor and rebuilt on Loaded and
  * whenever the view model's static refresh request asks for it. The window subscribes to that
  * static event on Loaded and unsubscribes on Closed. A refresh request carrying true closes the
  * dialog instead of redrawing.
@@ -23,6 +26,9 @@
     internal partial class RegionSelectionWindow : DXWindow
     {
         private static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
+
+        // Number of TiledDisplays added by the last Draw; zero means there is nothing to confirm.
+        private int drawnOutputCount;
 
         public RegionSelectionWindow(string messageTitle, string instructions, RxAggregationsViewModel viewModel, SelectionType regionSelectionType, Window owner)
         {
@@ -100,6 +106,13 @@
 
         private void OnButtonDoneClick(object sender, RoutedEventArgs e)
         {
+            if (drawnOutputCount == 0)
+            {
+                // Nothing was offered, so no region can have been chosen. The dialog stays open
+                // with its message; a refresh may still bring outputs, and Cancel closes it.
+                return;
+            }
+
             // On a window shown with ShowDialog, setting DialogResult closes it and hands the
             // value back to the caller.
             DialogResult = true;
@@ -113,14 +126,16 @@
         /// <summary>
         /// The stack is cleared first, so repeated calls replace the displays rather than adding
         /// more. Each output's display gets its tiles, drag-drop mode None and this window as
-        /// parent. An output with no entry in DisplayOutputLayoutsByOutputIndex keeps whatever
-        /// DisplayLayoutRegion the TiledDisplay starts with.
+        /// parent, and is preceded by a header naming its output. An output with no entry in
+        /// DisplayOutputLayoutsByOutputIndex keeps whatever DisplayLayoutRegion the TiledDisplay
+        /// starts with, and its header says so. With no outputs, a message is shown instead.
         /// </summary>
         private void Draw()
         {
             if (DataContext is RxAggregationsViewModel viewModel)
             {
                 stackPanelTiledDisplays.Children.Clear();
+                drawnOutputCount = 0;
 
                 foreach (var outputPair in viewModel.TiledViewModelsByOutputIndex)
                 {
@@ -133,16 +148,69 @@
                         DragDropMode = TiledDisplay.DragDropModeType.None,
                         ParentView = this,
                     };
-                    if (viewModel.DisplayOutputLayoutsByOutputIndex.TryGetValue(outputIndex, out DisplayOutputLayoutRegions layout))
+                    bool hasSavedLayout = viewModel.DisplayOutputLayoutsByOutputIndex.TryGetValue(outputIndex, out DisplayOutputLayoutRegions layout);
+                    if (hasSavedLayout)
                     {
                         display.DisplayLayoutRegion = layout;
                     }
 
                     // This just wires up the global sources to take precedence (hack)
                     display.DataContext = viewModel;
+                    stackPanelTiledDisplays.Children.Add(CreateOutputHeader(outputIndex, hasSavedLayout));
                     stackPanelTiledDisplays.Children.Add(display);
+                    drawnOutputCount++;
                 }
-            }
+
+                if (drawnOutputCount == 0)
+                {
+                    stackPanelTiledDisplays.Children.Add(CreateEmptyMessage());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header placed above an output's display so the user can tell the outputs apart. An
+        /// output without an entry in DisplayOutputLayoutsByOutputIndex is marked as such, since
+        /// its display shows whatever layout the TiledDisplay starts with.
+        /// </summary>
+        private static TextBlock CreateOutputHeader(int outputIndex, bool hasSavedLayout)
+        {
+            string text = hasSavedLayout
+                ? string.Format("Output {0}", outputIndex)
+                : string.Format("Output {0} (no saved layout)", outputIndex);
+
+            return new TextBlock()
+            {
+                Text = text,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(4, 6, 4, 0),
+            };
+        }
+
+        /// <summary>
+        /// Message shown in place of the displays when the view model has no outputs, worded for
+        /// the kind of region being chosen.
+        /// </summary>
+        private TextBlock CreateEmptyMessage()
+        {
+            string regionKind;
+            switch (RegionSelectionType)
+            {
+                case SelectionType.RS232:
+                    regionKind = "an RS232";
+                    break;
+                case SelectionType.Audio:
+                default:
+                    regionKind = "an audio";
+                    break;
+            }
+
+            return new TextBlock()
+            {
+                Text = string.Format("There are no outputs to choose {0} region from yet.", regionKind),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4, 6, 4, 6),
+            };
         }
     }
 }
